Hovering over a locked CG thumbnail shows its unlock condition, but the tip never says which CG of the album that condition is for. In a paged album, where the same slots stand for different CGs on each page, players cannot easily note down or compare what they still have to unlock.

Add an inspector option that puts the CG's album-wide number, counted from 1, in the locked tip, with an adjustable layout for the number and condition. It should be off by default, so existing albums keep their present tips. The number must match the entry that clicking the slot opens once unlocked.

On hover over a non-interactable button, OnMouseEnter works out an index, looks up that entry's Name in AlbumCGList, fetches the AlbumCG_Condition_ text for it and leaves the result in content before calling the base handler. The index is the one piece of information that would tell the player where they are in the album, and it is used only for the lookup. Whatever the language table returns is the whole tip, so unless every author writes a number into every translated condition, the tip does not identify the CG.

The gap matters most in paged custom mode. There the index is the slot plus the slots per page times the page minus one, so one physical button stands for a different CG on each page. A number derived from the slot alone would repeat on every page. The number therefore has to come from the same album-wide index that picks the entry, plus one, because the list counts from zero and players do not.

That index is computed twice at present, once in OnBtn and once in OnMouseEnter, with the same branch written out in both. As long as it only selects an entry, a divergence would be a quiet bug; once it is printed, the tip would promise number 15 while the click opens something else. I want a single private GetCGIndex that both handlers call, carrying the formula and its explanatory comment. Both still store the result in thisBtnIndex and read the list through it, so which entry is opened or looked up does not change.

For the option itself I add two public fields next to isFromStartMenu, which is already a plain public bool on this component. isShowNumberInTip defaults to false. numberInTipFormat holds the layout and defaults to "#{0} {1}", the number first and the condition second. I prefer a layout string to a fixed prefix because the condition text is localized and a hard-coded word such as "No." would not be; a hash sign is reasonably neutral, and a project can replace it. Putting numbers into the language entries instead would mean editing every language whenever the list order changes.

Take the case the index comment already uses: slot 2, six slots per page, page 3. The index is 2 + 6×2 = 14, so the tip is the condition of AlbumCGList[14]. If that text is "Finish the beach route", the present tip reads exactly that. With the option on it reads "#15 Finish the beach route". With the layout set to "#{0:D3} {1}" it reads "#015 Finish the beach route", since the number is passed as an integer and accepts numeric formats. With the option off it stays "Finish the beach route".

Outside paged custom mode the sibling index is used directly. The first child in its container has index 0 and becomes "#1", and the fourth has index 3 and becomes "#4". If a container had some other object placed ahead of the thumbnails, the number would shift, but so would the entry chosen today, so the number still describes the CG whose condition is shown.

The condition text goes in as an argument and not as part of the layout, so braces inside a translation are harmless. The layout is a different matter: an inspector value with a broken placeholder makes string.Format throw on hover, and one without {1} drops the condition. I leave that to the person setting it and explain both placeholders in the comment above the field, since silently falling back would hide the mistake. The content is rebuilt from GetLangText on every qualifying hover, so numbers never pile up and a page change is picked up the next time the pointer enters.

Compatibility is simple. OnBtn keeps its public, parameterless signature, which matters because the scene setup registers it as an onClick listener on the row's Button. Components added from code, and prefabs saved before the fields existed, take the initializer values and so have numbering off. The conditions for showing a tip at all, including the requirement that the button is locked, are untouched, so unlocked thumbnails still show nothing on hover.

A test should pin the tip text with the option off and on for the same locked slot, then repeat the check in paged mode on pages 1 and 3, expecting slot 2 of six to give 3 and 15. It should also unlock that slot, click it, and check that NowCGSliderShowData is the entry at the displayed number minus one. A last case with "{0:D3}" covers the custom layout.

@@ -2,7 +2,8 @@
  * Button for one album CG thumbnail. Start caches the button's Button component, the CG panel and
  * the album UIView. OnBtn maps the button to an AlbumCGList index, stores that entry as
  * NowCGSliderShowData and shows the slider panel, which reads that entry. Hovering over a locked
- * (non-interactable) button shows a localized unlock-condition tip for the same entry.
+ * (non-interactable) button shows a localized unlock-condition tip for the same entry, preceded
+ * by the CG's number in the album when isShowNumberInTip is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private BtnCommonFunc btnCommonFunc = new BtnCommonFunc();
 
     public bool isFromStartMenu = false;
+    // When enabled, the locked tip also says which CG of the album the condition belongs to.
+    public bool isShowNumberInTip = false;
+    // Layout of a numbered tip: {0} is the CG's number counted from 1, {1} is the condition text.
+    // {0} accepts numeric formats, for example {0:D3} gives 007.
+    public string numberInTipFormat = "#{0} {1}";
     private int thisBtnIndex;
     private int onePageNumber = 1;
     private int pageBtnIndex;
@@ -37,20 +43,25 @@
 
     public void OnBtn()
     {
+        thisBtnIndex = GetCGIndex();
+
+        GlobalValues.GameValues.NowCGSliderShowData = GlobalValues.GameValues.AlbumCGList[thisBtnIndex];
+        GlobalValues.GameObjs.AlbumObjsDict[GlobalValues.GameObjs.AlbumObjsDict_ENUM.Panel_SliderShow_CG].SetActive(true);
+        GlobalValues.GameObjs.AlbumObjsDict[GlobalValues.GameObjs.AlbumObjsDict_ENUM.Panel_SliderShow_CG].GetComponent<UIView>().Show(false);
+    }
+
+    // Index in AlbumCGList of the CG this button stands for right now. The click, the tip text and
+    // the number in the tip all use it, so they always refer to the same entry.
+    private int GetCGIndex()
+    {
         if (Panel.is_custom && Panel.is_page)
         {
             // Global index = slot + slots per page × (page − 1). For example, slot 2 with 6 slots
             // on page 3 gives 2 + 6×2 = 14. In other modes the sibling index is used directly.
-            thisBtnIndex = pageBtnIndex + Panel.custom_create_units.Length * (Panel.GetNowPage() - 1);
-        }
-        else
-        {
-            thisBtnIndex = this.CachedTransform().GetSiblingIndex();
+            return pageBtnIndex + Panel.custom_create_units.Length * (Panel.GetNowPage() - 1);
         }
 
-        GlobalValues.GameValues.NowCGSliderShowData = GlobalValues.GameValues.AlbumCGList[thisBtnIndex];
-        GlobalValues.GameObjs.AlbumObjsDict[GlobalValues.GameObjs.AlbumObjsDict_ENUM.Panel_SliderShow_CG].SetActive(true);
-        GlobalValues.GameObjs.AlbumObjsDict[GlobalValues.GameObjs.AlbumObjsDict_ENUM.Panel_SliderShow_CG].GetComponent<UIView>().Show(false);
+        return this.CachedTransform().GetSiblingIndex();
     }
 
     public override void OnMouseEnter()
@@ -59,17 +70,15 @@
         // hidden and the panel is active.
         if (!thisBtn.interactable && !panelUIView.IsHiding && !panelUIView.IsHidden && Panel.gameObject.activeInHierarchy)
         {
-            if (Panel.is_custom && Panel.is_page)
-            {
-                thisBtnIndex = pageBtnIndex + Panel.custom_create_units.Length * (Panel.GetNowPage() - 1);
-            }
-            else
-            {
-                thisBtnIndex = this.CachedTransform().GetSiblingIndex();
-            }
+            thisBtnIndex = GetCGIndex();
 
             // The tip key is AlbumCG_Condition_ followed by the upper-cased base name.
             content = GlobalFuncs.GetLangText("AlbumInfo", "AlbumCG_Condition_" + GlobalValues.GameValues.AlbumCGList[thisBtnIndex].Name.ToUpper());
+            if (isShowNumberInTip)
+            {
+                // The list index starts at 0, the number the player reads starts at 1.
+                content = string.Format(numberInTipFormat, thisBtnIndex + 1, content);
+            }
             base.OnMouseEnter();
         }
     }
